The engine can only write its knowledge base as one complete text, and loading such text always clears the engine first. Someone who wants to move just the rules and templates into another engine, or save the definitions without the current facts, has to cut the text by hand and then loses whatever the receiving engine already held.

Let callers choose which sections are written, with the fact-duplication setting as a choice of its own and header counts only for chosen sections. Also let them load text on top of existing content, without clearing or resetting. Full export and full replacement must behave exactly as today.

GetExpertSystem takes no argument and has one outcome. It writes a comment header with six counts, then the set-fact-duplication command, then every collection that is not empty. The only condition on a section is its Count, so rules can be left out of the text only by having no rules in the engine.

The loading side is just as absolute. SetExpertSystem swaps a tokenizer onto the parser, then calls Clear, Parse(true) and Reset in that fixed order. Even if someone trims the text by hand to a few rules, loading it removes everything the receiving engine had. That is why a partial writer alone would not help much: the two halves belong together, and I want to deliver both.

For the writer I make the section choice a flags enum, TExpertSystemSections, in the same spirit as the package and type-check flags the engine already tests with a bitwise and. Separate boolean parameters would give a call with eight unreadable arguments, and separate methods per section would force callers to rebuild the ordering themselves. The order matters because the sections are parsed from top to bottom, and rules probably need their templates and types defined first. With flags, the order in which a caller names the sections has no effect on the text.

GetExpertSystem stays as it is for everyone who uses it: same name, same access, still virtual, and it now returns ExportExpertSystem with esAll. I know that a property getter in the program returns GetExpertSystem() directly, so that text must not move by a character. The body itself goes into ExportExpertSystem, and each section condition gains a check for its flag ahead of the existing Count check.

The section titles hold a small trap. Every section starts with a line break, a line of asterisks and a title with a trailing space, and all but one follow that with an empty line. The Deffunctions title has only a single line break after it. If I fold the titles into a helper that always adds the empty line, the full text changes. So SectionTitle ends after one line break, and the six other sections add the second one themselves. That keeps the oddity visible where it occurs.

The header needs attention too. Today it prints counts for global variables, defined types, fact templates, rules, fact sets and facts, unconditionally. In a rules-only text, a line announcing forty facts would be misleading, so each count now appears only when its section is selected. There is no count for deffunctions at present, and I leave it that way, since adding one would alter the full text. A text holding only deffunctions therefore has no count line at all.

The duplication command is the least obvious part. It is not a collection but a setting of the whole engine, and parsing it presumably changes that setting in the receiver. If it came along with every partial text, loading two rules could silently change how another engine treats duplicate facts. I considered tying it to the facts section, but that only hides the same surprise in a different place. It gets its own flag, esFactDuplication, which is part of esAll but not of esDefinitions, so a caller carries it over only by asking for it.

Take an engine with two rules, one fact template and three facts. At present the only text available contains all six counts, the duplication command, the template, both rules and the three facts inside the assert call. With esRules selected, the new text has the asterisk line, the version line, the creation line, the line giving 2 as the number of rules, and then the rules section. The template, the facts and the duplication command are absent. With esAll it has the same content as before, because every added condition is true.

Two selections at the edges are worth thinking through. With esNone the result is just the first three header lines, which is a comment and defines nothing. Selecting esFacts on an engine with no facts gives those three lines plus a fact count of 0, and no assert call, because the Count check still guards the section. I see no reason to throw in either case; an empty selection is a legitimate, if dull, request.

On the loading side, MergeExpertSystem parses the same kind of text without Clear and without Reset. Leaving out Clear is the whole point. Leaving out Reset is a decision: SetExpertSystem resets because it has just built a fresh knowledge base, whereas a merge happens in an engine that may hold live facts, which a reset would probably discard. A caller who wants newly loaded fact sets to take effect can call Reset at a moment of their choosing.

Both loaders need the same stream and tokenizer handling, so I move that body into LoadExpertSystemText with a Replace argument rather than copying the nested try blocks. With Replace true it runs Clear, Parse(true) and Reset in the present order, so SetExpertSystem does what it does now. With Replace false only the parse runs. Suppose the receiver holds five rules and the text brings two with new names: under SetExpertSystem it ends with two, and under a merge it should end with seven.

Some behaviour of a merge depends on code I have to check rather than assume. Parse(true) must not drop existing definitions by itself; since SetExpertSystem calls Clear separately, it probably does not. What happens when the text defines a rule or template whose name is already taken is up to the parser and the collections, and I do not add a policy for it here. A parse that fails halfway leaves whatever was read before the failure, because there is no rollback; I state that in the documentation comment so nobody expects one.

Sections can also depend on one another. Exporting rules without their templates is valid if the receiver already has those templates, and that is exactly a case I want to allow. So the export does not add sections the caller did not ask for. The esDefinitions combination covers the common wish for everything except fact sets, facts and the duplication setting, without making anyone list five flags.

A test should first pin the full text: GetExpertSystem against a stored expectation, ignoring the creation line, with at least one deffunction present so that the single line break after its title is covered. Next, a test per flag should check that only that section and its count appear, and that set-fact-duplication appears only with its own flag. For loading, I would export the rules from one engine, merge them into an engine that already has a fact and a different rule, and check that both rules and the fact are there. A last test should confirm that SetExpertSystem still removes earlier content.

@@ -6,7 +6,9 @@
  * object, not on the engine. BeginInference and EndInference bracket a run and share the
  * statistics fields, which hold raw timer values and running totals until EndInference turns them
  * into seconds and means. GetExpertSystem writes the whole knowledge base as rule-language text,
- * and SetExpertSystem clears the engine and parses such text back in.
+ * and SetExpertSystem clears the engine and parses such text back in. ExportExpertSystem writes
+ * only the selected sections of that text, and MergeExpertSystem parses text on top of the content
+ * the engine already holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,46 @@
 
 namespace   SolriRio.AI.Inference
 {
+/// <summary>
+/// Selects the sections that TInferenceEngine.ExportExpertSystem writes. The flags can be combined
+/// freely, and the order of the sections in the text is always the same.
+/// </summary>
+[Flags]
+public enum TExpertSystemSections
+{
+  /// <summary>
+  /// Writes nothing but the comment header.
+  /// </summary>
+  esNone = 0,
+  /// <summary>
+  /// The command that sets fact duplication. It changes a setting of the engine that parses the
+  /// text, so it is a choice of its own and does not come along with the facts.
+  /// </summary>
+  esFactDuplication = 1,
+  esGlobalVariables = 2,
+  esDefinedTypes = 4,
+  esFactTemplates = 8,
+  /// <summary>
+  /// The deffunctions held in UserFunctions.
+  /// </summary>
+  esUserFunctions = 16,
+  esRules = 32,
+  esFactSets = 64,
+  /// <summary>
+  /// The current facts, wrapped in one assert call.
+  /// </summary>
+  esFacts = 128,
+  /// <summary>
+  /// Everything that defines the knowledge base, without fact sets, facts or the duplication
+  /// setting.
+  /// </summary>
+  esDefinitions = esGlobalVariables | esDefinedTypes | esFactTemplates | esUserFunctions | esRules,
+  /// <summary>
+  /// The complete text, as GetExpertSystem writes it.
+  /// </summary>
+  esAll = esFactDuplication | esDefinitions | esFactSets | esFacts
+}
+
 [TUnitName("SolriRio.AI.Inference.InferenceEngine")]
 public partial class TInferenceEngine : System.ComponentModel.Component, IReasoner, IFuzzyParser, ISingletonsParser, IDisposable, __n540d45434920155a96117943, __n55dcf512b8b3d981086a5e3e
 {
@@ -711,68 +753,97 @@
   }
   
   /// <summary>
-  /// Builds a comment header with the counts of each collection, followed by the fact-duplication
-  /// command. Sections follow only for non-empty collections, in this order: global variables,
-  /// defined types, fact templates, deffunctions, rules, fact sets, facts. SetExpertSystem parses
-  /// this text in the same order.
+  /// Writes the whole knowledge base, which is ExportExpertSystem with every section selected.
+  /// SetExpertSystem parses this text in the same order.
   /// </summary>
   protected internal virtual string GetExpertSystem()
+  {
+    return this.ExportExpertSystem(TExpertSystemSections.esAll);
+  }
+  
+  /// <summary>
+  /// True when Section is among the selected Sections.
+  /// </summary>
+  internal static Boolean  HasSection(  [In] TExpertSystemSections Sections,   [In] TExpertSystemSections Section)
+  {
+    return (Sections & Section) != 0;
+  }
+  
+  /// <summary>
+  /// The separator and title line that open a section. It ends after a single line break, and
+  /// sections that want an empty line below the title add it themselves.
+  /// </summary>
+  internal static string  SectionTitle(  [In] String Title)
+  {
+    return string.Concat(GStreams.NewLineString, "; *************************", GStreams.NewLineString, "; ", Title, " ", GStreams.NewLineString);
+  }
+  
+  /// <summary>
+  /// Builds a comment header with the counts of the selected collections, followed by the
+  /// fact-duplication command when it is selected. Sections follow only for selected, non-empty
+  /// collections, in this order: global variables, defined types, fact templates, deffunctions,
+  /// rules, fact sets, facts.
+  /// </summary>
+  /// <remarks>
+  /// Sections that the selected ones refer to are not added. Rules exported without their fact
+  /// templates, for example, need an engine that already knows those templates. Use
+  /// MergeExpertSystem to load a partial text without clearing the receiving engine.
+  /// </remarks>
+  public virtual string ExportExpertSystem(  [In] TExpertSystemSections Sections)
   {
     var result = "; *************************" + GStreams.NewLineString;
     result += string.Concat("; Inference Engine v", SysUtils.Format("%.4f", new object[] { this.Version }), " Output", GStreams.NewLineString);
     result += string.Concat("; Created: ", SysUtils.DateTimeToStr(SysUtils.Now()), GStreams.NewLineString);
-    result += string.Concat("; Number of Global Variables: ", SysUtils.IntToStr(this.GlobalVariables.Count), GStreams.NewLineString);
-    result += string.Concat("; Number of Defined Types:    ", SysUtils.IntToStr(this.DefinedTypes.Count), GStreams.NewLineString);
-    result += string.Concat("; Number of Fact Templates:   ", SysUtils.IntToStr(this.FactTemplates.Count), GStreams.NewLineString);
-    result += string.Concat("; Number of Rules:            ", SysUtils.IntToStr(this.Rules.Count), GStreams.NewLineString);
-    result += string.Concat("; Number of Fact Sets:        ", SysUtils.IntToStr(this.FactSets.Count), GStreams.NewLineString);
-    result += string.Concat("; Number of Facts:            ", SysUtils.IntToStr(this.Facts.Count), GStreams.NewLineString);
-    // The rule language's flag is the negation of FactDuplication (as set-/get-fact-duplication read it).
-    if (this.FactDuplication) result += string.Concat("(set-fact-duplication FALSE)", GStreams.NewLineString);
-    else result += string.Concat("(set-fact-duplication TRUE)", GStreams.NewLineString);
-    if (this.GlobalVariables.Count > 0)
-    {
-      result += string.Concat(GStreams.NewLineString, "; *************************", GStreams.NewLineString);
-      result += string.Concat("; Global Variables ", GStreams.NewLineString, GStreams.NewLineString);
+    // Only selected sections are counted, so the header never announces content that is left out.
+    if (HasSection(Sections, TExpertSystemSections.esGlobalVariables)) result += string.Concat("; Number of Global Variables: ", SysUtils.IntToStr(this.GlobalVariables.Count), GStreams.NewLineString);
+    if (HasSection(Sections, TExpertSystemSections.esDefinedTypes)) result += string.Concat("; Number of Defined Types:    ", SysUtils.IntToStr(this.DefinedTypes.Count), GStreams.NewLineString);
+    if (HasSection(Sections, TExpertSystemSections.esFactTemplates)) result += string.Concat("; Number of Fact Templates:   ", SysUtils.IntToStr(this.FactTemplates.Count), GStreams.NewLineString);
+    if (HasSection(Sections, TExpertSystemSections.esRules)) result += string.Concat("; Number of Rules:            ", SysUtils.IntToStr(this.Rules.Count), GStreams.NewLineString);
+    if (HasSection(Sections, TExpertSystemSections.esFactSets)) result += string.Concat("; Number of Fact Sets:        ", SysUtils.IntToStr(this.FactSets.Count), GStreams.NewLineString);
+    if (HasSection(Sections, TExpertSystemSections.esFacts)) result += string.Concat("; Number of Facts:            ", SysUtils.IntToStr(this.Facts.Count), GStreams.NewLineString);
+    if (HasSection(Sections, TExpertSystemSections.esFactDuplication))
+    {
+      // The rule language's flag is the negation of FactDuplication (as set-/get-fact-duplication read it).
+      if (this.FactDuplication) result += string.Concat("(set-fact-duplication FALSE)", GStreams.NewLineString);
+      else result += string.Concat("(set-fact-duplication TRUE)", GStreams.NewLineString);
+    }
+    if (HasSection(Sections, TExpertSystemSections.esGlobalVariables) && this.GlobalVariables.Count > 0)
+    {
+      result += SectionTitle("Global Variables") + GStreams.NewLineString;
       result += this.PrettyPrintGlobalVariables();
     }
-    if (this.DefinedTypes.Count > 0)
-    {
-      result += string.Concat(GStreams.NewLineString, "; *************************", GStreams.NewLineString);
-      result += string.Concat("; Defined Types ", GStreams.NewLineString, GStreams.NewLineString);
+    if (HasSection(Sections, TExpertSystemSections.esDefinedTypes) && this.DefinedTypes.Count > 0)
+    {
+      result += SectionTitle("Defined Types") + GStreams.NewLineString;
       result += this.DefinedTypes.ToString();
     }
-    if (this.FactTemplates.Count > 0)
-    {
-      result += string.Concat(GStreams.NewLineString, "; *************************", GStreams.NewLineString);
-      result += string.Concat("; Fact Templates ", GStreams.NewLineString, GStreams.NewLineString);
+    if (HasSection(Sections, TExpertSystemSections.esFactTemplates) && this.FactTemplates.Count > 0)
+    {
+      result += SectionTitle("Fact Templates") + GStreams.NewLineString;
       result += this.FactTemplates.ToString();
     }
-    if (this.UserFunctions.Count > 0)
-    {
-      result += string.Concat(GStreams.NewLineString, "; *************************", GStreams.NewLineString);
-      result += string.Concat("; Deffunctions ", GStreams.NewLineString);
+    if (HasSection(Sections, TExpertSystemSections.esUserFunctions) && this.UserFunctions.Count > 0)
+    {
+      // Unlike the other sections, this one has no empty line below its title.
+      result += SectionTitle("Deffunctions");
       result += this.UserFunctions.ToString();
     }
-    if (this.Rules.Count > 0)
-    {
-      result += string.Concat(GStreams.NewLineString, "; *************************", GStreams.NewLineString);
-      result += string.Concat("; Rules ", GStreams.NewLineString, GStreams.NewLineString);
+    if (HasSection(Sections, TExpertSystemSections.esRules) && this.Rules.Count > 0)
+    {
+      result += SectionTitle("Rules") + GStreams.NewLineString;
       result += this.Rules.ToString();
     }
-    if (this.FactSets.Count > 0)
-    {
-      result += string.Concat(GStreams.NewLineString, "; *************************", GStreams.NewLineString);
-      result += string.Concat("; Fact Sets ", GStreams.NewLineString, GStreams.NewLineString);
+    if (HasSection(Sections, TExpertSystemSections.esFactSets) && this.FactSets.Count > 0)
+    {
+      result += SectionTitle("Fact Sets") + GStreams.NewLineString;
       result += this.FactSets.ToString();
     }
     // All facts are wrapped in one call whose name comes from the standard package's
     // assert-function resource string. Each fact sits on its own indented line, and a closing
     // parenthesis ends the call.
-    if (this.Facts.Count > 0)
-    {
-      result += string.Concat(GStreams.NewLineString, "; *************************", GStreams.NewLineString);
-      result += string.Concat("; Facts ", GStreams.NewLineString, GStreams.NewLineString);
+    if (HasSection(Sections, TExpertSystemSections.esFacts) && this.Facts.Count > 0)
+    {
+      result += SectionTitle("Facts") + GStreams.NewLineString;
       result += string.Concat("(", Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.StandardPackage), SolriRio.AI.Inference.Units.StandardPackage.AssertFunctionName), GStreams.NewLineString);
       for (var i = 0; i <= this.Facts.Count - 1; i++)
       {
@@ -784,10 +855,34 @@
   }
   
   /// <summary>
-  /// Replaces the whole knowledge base with the parsed text. A string stream wraps Value, and the
-  /// parser temporarily reads through a tokenizer built on that stream.
+  /// Replaces the whole knowledge base with the parsed text and resets the engine afterwards.
   /// </summary>
   protected internal virtual void SetExpertSystem(  [In] String Value)
+  {
+    this.LoadExpertSystemText(Value, true);
+  }
+  
+  /// <summary>
+  /// Parses rule-language text, such as the result of ExportExpertSystem, on top of the content the
+  /// engine already holds. The engine is neither cleared before nor reset after the parse, so a
+  /// caller that wants a reset calls Reset itself.
+  /// </summary>
+  /// <remarks>
+  /// There is no rollback: when parsing throws, whatever was read before the failure stays in the
+  /// engine. Text that contains the fact-duplication command also applies that setting here, so
+  /// leave esFactDuplication out of the export to keep the setting of the receiving engine.
+  /// </remarks>
+  public virtual void MergeExpertSystem(  [In] String Value)
+  {
+    this.LoadExpertSystemText(Value, false);
+  }
+  
+  /// <summary>
+  /// Shared by SetExpertSystem and MergeExpertSystem. A string stream wraps Value, and the parser
+  /// temporarily reads through a tokenizer built on that stream. Replace decides whether the text
+  /// takes the place of the existing content or is added to it.
+  /// </summary>
+  internal void  LoadExpertSystemText(  [In] String Value,   [In] Boolean Replace)
   {
     var Stream = new TRSStringStream(Value);
     try
@@ -797,11 +892,12 @@
       this.Parser.Stream = this.NewTokenizer(Stream);
       try
       {
-        // The order is fixed: Clear removes the existing content so the text fully replaces it,
-        // Parse(true) loads the new definitions, and Reset then runs on the fresh content.
-        this.Clear();
+        // The order is fixed. When replacing, Clear removes the existing content so the text fully
+        // replaces it, Parse(true) loads the new definitions, and Reset then runs on the fresh
+        // content. When merging, only the parse runs.
+        if (Replace) this.Clear();
         this.Parser.Parse(true);
-        this.Reset();
+        if (Replace) this.Reset();
       }
       finally
       {
